Resolving a paragraph's borders or its line spacing gives the whole element from the first source that has one. A paragraph that directly sets only the space after it therefore loses the line height its style defines, and a direct top border drops the style's bottom border. Both results should be the effective ones: every border edge and spacing value a higher source leaves unset comes from the next source that sets it, down to the document defaults. Callers may then receive a separate copy, and the document itself must not change.

ResolveParagraphBorders and ResolveSpacingBetweenLines both end in a chain of ?? operators over five sources: direct formatting, the numbering level, the numbering style, the paragraph style and the document defaults. The first source that has the element ends the search, and that element is returned whole. The comments above each chain say so openly: borders are not merged edge by edge, and before, after and line values are not merged across sources.

That rule suits an element that carries a single on or off value, but these two are containers. A spacing element holds several independent attributes, and a borders element holds one child per edge. When a higher source has the container, it says something about the parts it sets and nothing about the others. Treating the silent parts as decided is the cause of the gap, and WordprocessingML documents commonly spread these parts over direct formatting, styles and defaults.

Take a paragraph whose direct spacing has only After set to 0, whose style sets Before to 120 and Line to 360 with LineRule auto, and whose document defaults set After to 160. Under the present chain the result is the direct element, so a caller reads After 0 and null for Before, Line and LineRule. With the new code the caller reads After 0, Before 120, Line 360 and LineRule auto. The default 160 is ignored, because After is already set higher up.

Borders behave the same way. With a direct element that has only a top edge and a style element that has a bottom edge, the present code returns the direct element and the bottom edge is gone. The new result has both. If the style also has a top edge, the direct top edge still wins, because an edge is only filled in when the target has none.

I want the source order to stay exactly as it is, so both resolvers keep their lookups and pass the same five expressions, highest priority first, to a shared helper, CombineSources. It drops the null sources, starts from the first element that remains and lets a small fill method complete it from each lower one in turn. Because the fill runs in priority order and never overwrites, the nearest source that sets a part always decides it.

An alternative is to leave these two methods alone and offer merging through an extra parameter or a second pair of methods. I decide against that. Anyone asking for the resolved spacing of a paragraph wants the effective one, and keeping the truncated answer as the default would leave existing callers with the gap. The signatures stay the same, so code that calls them still compiles. Only the content of the result becomes more complete.

Another option is a generic merge that copies any missing attribute or child by name. It would be shorter, but it would miss the one place where two attributes belong together. LineRule says how Line is to be read, and a Line without a LineRule means auto. If a direct element sets Line to 240 alone and the style has Line 400 with LineRule exact, blind copying would yield 240 exact, a combination that no source asks for.

So FillMissingSpacing looks at Line first. Only while the target has no Line does it take Line from the lower source, and LineRule along with it if the target has none. In that example the result stays 240 with no LineRule. A source that sets LineRule but no Line keeps its own rule and picks up a Line from further down, which is the sensible reading of such an element.

The before and after values are filled independently, including the variants in lines and the automatic spacing flags. I considered letting a direct Before suppress an inherited BeforeLines or BeforeAutoSpacing, but these are separate attributes with their own precedence, and a document that wants to switch one off can say so explicitly. Dropping them here would hide a setting that consumers may need to weigh for themselves.

For borders, an edge that is present with a Val of none or nil counts as set. That matters, because it is how a paragraph removes a border its style would otherwise give it. FillMissingBorders only tests whether the edge element exists, so such an edge stays in the result and blocks the style's edge. Consumers that look at Val then see the removal, as they do today for an element taken whole.

Combining must not touch the document. Adding edges or attributes to the first element found would alter the paragraph, or worse, a style shared by many paragraphs. The helper therefore clones the first element before filling it. Edges are cloned too, since an element that already has a parent cannot be added under another one. For spacing I clone the lower source as well, so that the attribute value objects are not shared between the result and the document.

A consequence is that the result is detached from the tree whenever two or more sources have the element. With a single source the helper returns that very element, still attached, and with none it returns null, both as now. Code that edits the returned element to change the document, or climbs to its ancestors, would notice. The program has helpers such as Style on a ParagraphStyleId that take only an element, so some probably find their way through its tree; whether any does so from a border still has to be checked.

The comments need care as well. The header describes every resolver as returning the first element found, so it has to name borders and spacing as the exception. Both methods carry notes that state the opposite of the new behaviour, and those are rewritten. I also extend the two summaries, so that a caller learns from the documentation that lower sources complete the result and that it may be a copy. The new helpers need System for Action and System.Linq for the filtering.

Tests should pin down the spacing and border examples above, the Line without LineRule case, and an explicit none edge that hides a style's edge. One should reach the document defaults through a direct and a style element that each set something else, so that more than two sources take part. Another should compare the outer XML of the paragraph and style before and after resolving, and a last one should check that a lone source comes back as the same instance.

@@ -1,12 +1,16 @@
 /*
  * Finds the effective value of single paragraph properties for a WordprocessingML paragraph. Each
  * resolver walks a fixed chain of sources and returns the first element found, or null if none has
- * it. For most properties the chain is: the paragraph's own properties, then the properties of the
+ * it. Paragraph borders and spacing are the exception: there all sources are combined, and the
+ * highest source that sets an edge or value wins.
+ * For most properties the chain is: the paragraph's own properties, then the properties of the
  * numbering level its resolved numbering points to, then the style linked from that level, then
  * the paragraph's style or the default paragraph style, and last the document defaults.
  * ResolveNumberingProperties feeds every resolver that has numbering steps, so its own chain
  * leaves those steps out. A few resolvers read only the paragraph's own properties.
  */
+using System;
+using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -313,37 +317,32 @@
 
     /// <summary>
     ///     ParagraphBorders プロパティを取得します。
+    ///     未設定の辺は下位のソースから補完され、その場合はコピーを返します。
     /// </summary>
     public static ParagraphBorders? ResolveParagraphBorders(this Paragraph p)
     {
-        // ParagraphBorders is resolved through the shared order as one whole element.
-        var pp  = p.ParagraphProperties;
-        var ppr = p.ResolveNumberingProperties().Level()?.PreviousParagraphProperties;
-
-        var numberingStyle = p.ResolveNumberingProperties()
-                              .Level()
-                              .Style();
-
-        var existingStyle = pp
-                           ?.Style() ??
-                            p.DefaultParagraphStyle();
-
-        var defaultProperty = p.GetDocumentDefaultParagraphProperties();
-
-        // Borders are not merged edge by edge. For example, if the direct element has only a top
-        // border, it is returned whole and hides a bottom border set in the style.
-        return pp
-               ?.ParagraphBorders ??
-               ppr
-              ?.ParagraphBorders ??
-               numberingStyle
-              ?.StyleParagraphProperties
-               ?.ParagraphBorders ??
-               existingStyle
-              ?.StyleParagraphProperties
-               ?.ParagraphBorders ??
-               defaultProperty
-              ?.ParagraphBorders;
+        // ParagraphBorders reads the sources in the shared order, but combines them.
+        var pp  = p.ParagraphProperties;
+        var ppr = p.ResolveNumberingProperties().Level()?.PreviousParagraphProperties;
+
+        var numberingStyle = p.ResolveNumberingProperties()
+                              .Level()
+                              .Style();
+
+        var existingStyle = pp
+                           ?.Style() ??
+                            p.DefaultParagraphStyle();
+
+        var defaultProperty = p.GetDocumentDefaultParagraphProperties();
+
+        // Borders are merged edge by edge. For example, if the direct element has only a top
+        // border, a bottom border set in the style is still part of the result.
+        return CombineSources(FillMissingBorders,
+                              pp?.ParagraphBorders,
+                              ppr?.ParagraphBorders,
+                              numberingStyle?.StyleParagraphProperties?.ParagraphBorders,
+                              existingStyle?.StyleParagraphProperties?.ParagraphBorders,
+                              defaultProperty?.ParagraphBorders);
     }
 
     /// <summary>
@@ -474,38 +473,32 @@
 
     /// <summary>
     ///     SpacingBetweenLines プロパティを取得します。
+    ///     未設定の値は下位のソースから補完され、その場合はコピーを返します。
     /// </summary>
     public static SpacingBetweenLines? ResolveSpacingBetweenLines(this Paragraph p)
     {
-        // SpacingBetweenLines is resolved through the shared five-step order.
-        var pp  = p.ParagraphProperties;
-        var ppr = p.ResolveNumberingProperties().Level()?.PreviousParagraphProperties;
-
-        var numberingStyle = p.ResolveNumberingProperties()
-                              .Level()
-                              .Style();
-
-        var existingStyle = pp
-                           ?.Style() ??
-                            p.DefaultParagraphStyle();
-
-        var defaultProperty = p.GetDocumentDefaultParagraphProperties();
-
-        // Before, after and line values are not merged across sources. For example, a direct
-        // element with only After set is returned whole and hides a Line value set in the
-        // paragraph style.
-        return pp
-               ?.SpacingBetweenLines ??
-               ppr
-              ?.SpacingBetweenLines ??
-               numberingStyle
-              ?.StyleParagraphProperties
-               ?.SpacingBetweenLines ??
-               existingStyle
-              ?.StyleParagraphProperties
-               ?.SpacingBetweenLines ??
-               defaultProperty
-              ?.SpacingBetweenLines;
+        // SpacingBetweenLines reads the sources in the shared five-step order, but combines them.
+        var pp  = p.ParagraphProperties;
+        var ppr = p.ResolveNumberingProperties().Level()?.PreviousParagraphProperties;
+
+        var numberingStyle = p.ResolveNumberingProperties()
+                              .Level()
+                              .Style();
+
+        var existingStyle = pp
+                           ?.Style() ??
+                            p.DefaultParagraphStyle();
+
+        var defaultProperty = p.GetDocumentDefaultParagraphProperties();
+
+        // Before, after and line values are merged across sources. For example, a direct element
+        // with only After set still gets the Line value set in the paragraph style.
+        return CombineSources(FillMissingSpacing,
+                              pp?.SpacingBetweenLines,
+                              ppr?.SpacingBetweenLines,
+                              numberingStyle?.StyleParagraphProperties?.SpacingBetweenLines,
+                              existingStyle?.StyleParagraphProperties?.SpacingBetweenLines,
+                              defaultProperty?.SpacingBetweenLines);
     }
 
     /// <summary>
@@ -610,4 +603,51 @@
                defaultProperty
               ?.SuppressOverlap;
     }
+
+    // Combines the given elements, highest priority first, into one. Null sources are skipped.
+    private static T? CombineSources<T>(Action<T, T> fillMissing, params T?[] sources)
+        where T : OpenXmlElement
+    {
+        var found = sources.OfType<T>().ToList();
+
+        // A lone source needs no combining and is returned as it stands in the document.
+        if (found.Count < 2) return found.FirstOrDefault();
+
+        // Only this copy is filled, so the elements in the document never change.
+        var combined = (T)found[0].CloneNode(true);
+        foreach (var source in found.Skip(1)) fillMissing(combined, source);
+
+        return combined;
+    }
+
+    // An edge that is present counts as set even when its Val is none or nil.
+    private static void FillMissingBorders(ParagraphBorders target, ParagraphBorders source)
+    {
+        target.TopBorder     ??= source.TopBorder?.CloneNode(true) as TopBorder;
+        target.LeftBorder    ??= source.LeftBorder?.CloneNode(true) as LeftBorder;
+        target.BottomBorder  ??= source.BottomBorder?.CloneNode(true) as BottomBorder;
+        target.RightBorder   ??= source.RightBorder?.CloneNode(true) as RightBorder;
+        target.BetweenBorder ??= source.BetweenBorder?.CloneNode(true) as BetweenBorder;
+        target.BarBorder     ??= source.BarBorder?.CloneNode(true) as BarBorder;
+    }
+
+    private static void FillMissingSpacing(SpacingBetweenLines target, SpacingBetweenLines source)
+    {
+        // Attribute values are objects, so they are taken from a copy and not shared.
+        var copy = (SpacingBetweenLines)source.CloneNode(true);
+
+        target.Before            ??= copy.Before;
+        target.BeforeLines       ??= copy.BeforeLines;
+        target.BeforeAutoSpacing ??= copy.BeforeAutoSpacing;
+        target.After             ??= copy.After;
+        target.AfterLines        ??= copy.AfterLines;
+        target.AfterAutoSpacing  ??= copy.AfterAutoSpacing;
+
+        // LineRule tells how Line is read, and a Line without it means auto. So a Line that is
+        // already set must not pick up the LineRule of a lower source.
+        if (target.Line is not null) return;
+
+        target.Line       = copy.Line;
+        target.LineRule ??= copy.LineRule;
+    }
 }
